The unsaved hint in the InfluxDB settings editor only says that something differs from what the settings held when they were bound. It does not say whether that is the service URI, the organization or the token, so someone who touched a field by accident has to guess which one and recall its earlier content. Hovering over the hint should list each differing value by name, with the earlier value for the service URI and the organization, and a clear marker where that was empty. The token must only be named, never shown. When the hint appears must not change.

The editor already holds all the information a user needs here, but reduces it to one bit. UpdateUnsavedHint compares ServiceUri, Organization and Token with the values snapshotted when the settings were bound, joins the three comparisons with a logical or into the local called unsaved, and uses that only to choose between Visible and Collapsed. Which comparison was true is lost as soon as the expression is evaluated, and the earlier values in the snapshot fields never reach the user.

That matters most when the change was not intended. If a stray key press alters the organization, the hint appears, but nothing tells the user where to look or what stood there before. The snapshot is exactly the missing answer, so I want to surface it where the question arises, on the hint itself, and not add a further element to the layout.

A tooltip suits this because it needs no markup change and takes no space until asked for. I set it through ToolTipService.SetToolTip and not through a ToolTip property on the element, since the attached form accepts any DependencyObject and so assumes nothing about what kind of element UnsavedHint is. If the markup already gives the hint a tooltip of its own, this would replace it; that still has to be checked, though the hint's visible content is not touched either way.

The three comparisons have to be separated so that each can contribute its own line. I collect the lines in a list and let the list's count drive the visibility as well as the tooltip. The alternative is to keep the combined condition and build the text beside it, but then two copies of the same rule would have to agree, and a later fourth value could show the hint with an empty tooltip. With one list, a visible hint always has at least one line behind it, and a collapsed one has a null tooltip.

The rule for what counts as different stays as it is. Both sides fall back to the empty string before string.Equals, so null and empty are equal and the comparison is ordinal. I move that into a small static helper used for all three values, and the comment describing it moves along. When m_Bound is null the present condition is false and the hint is collapsed; the new method returns an empty list in that case, which gives the same result and clears any text left from the previous settings.

Take an organization bound as "lab" and then typed over to "lab2", with the other two values untouched. Under the present lines unsaved becomes true and the hint is shown with no further detail. Under the new lines the list holds the single entry "Organization, was: lab", assuming the words have no translation, so the hint is shown and the tooltip reads exactly that. Typing it back to "lab" empties the list, collapses the hint and removes the tooltip.

Now take a token that goes from "t1" to "t2" while the organization goes from null to "lab". Today the hint is visible and that is all. With the change the tooltip has two lines, "Organization, was: (empty)" followed by "Token". The marker is needed because a line ending in a bare colon would look broken, and it covers null and the empty string alike. The token gets its name only, because its earlier content is a secret that has no place in a hover text. An organization that goes from null to the empty string still produces no line and no hint, as now.

I word the lines with "was" and not with "saved value". The snapshot is taken when the DataContext changes and remains the baseline until it changes again, so what the editor really knows is what the settings held when they were bound. The tooltip should promise no more than that. It also leaves out the current value, which the user presumably sees in the editor already.

The new words go through the existing Translate method, as the bucket, field and token dialogs already do for their titles and status texts, and its signature is left alone. I look up the short words separately and do not translate a format string, so a faulty translation cannot break the formatting. The translation data probably needs entries for the new words. Threading needs nothing extra: the tooltip is set after the CheckAccess test, in the same queued call that sets the visibility.

A test should pin down each value changing alone, all three changing together in the order service URI, organization, token, and a change that is undone. It should also check that neither the old nor the new token appears anywhere in the tooltip, that null against empty gives a collapsed hint with a null tooltip, and that moving the DataContext to something that is not InfluxDBSettings clears both. The comments that describe the snapshot and the hint need to mention the tooltip too, otherwise they would tell only half of what the code does.

@@ -2,11 +2,15 @@
  * Edits the settings whose type name the attribute gives, tracking unsaved connection values and
  * opening the bucket, field and token dialogs. On each DataContext change it snapshots ServiceUri,
  * Organization and Token, then subscribes to the settings' changes; every change compares the
- * current values with that snapshot and shows or hides UnsavedHint.
+ * current values with that snapshot and shows or hides UnsavedHint, whose tooltip lists the values
+ * that differ.
  */
 namespace Belnolia.Plugins
 {
+  using System;
+  using System.Collections.Generic;
   using System.Windows;
+  using System.Windows.Controls;
 
   [ZalriRex.SettingsEditor( SettingsTypeName = "Belnolia.Plugins.InfluxDBSettings" )]
   public partial class InfluxDBSettingsEditor
@@ -15,7 +19,7 @@
 
     private InfluxDBSettings m_Bound;
     // What the settings held when they were bound, so a change waiting to be
-    // saved is shown.
+    // saved is shown and the tooltip of the hint can give the earlier value.
     private string m_SavedServiceUri;
     private string m_SavedOrganization;
     private string m_SavedToken;
@@ -47,7 +51,8 @@
         m_Bound.PropertyChanged += this.Settings_PropertyChanged;
       }
 
-      // Also runs when the new value is not InfluxDBSettings, which hides the hint.
+      // Also runs when the new value is not InfluxDBSettings, which hides the hint and clears its
+      // tooltip.
       this.UpdateUnsavedHint();
     }
 
@@ -66,9 +71,45 @@
         return;
       }
 
+      // The same list decides on the hint and fills its tooltip, so the two always agree.
+      var changes = this.DescribeUnsavedChanges();
+      var unsaved = changes.Count > 0;
+      this.UnsavedHint.Visibility = unsaved ? Visibility.Visible : Visibility.Collapsed;
+      ToolTipService.SetToolTip( this.UnsavedHint, unsaved ? string.Join( Environment.NewLine, changes ) : null );
+    }
+
+    // Gives one line for each connection value that differs from the snapshot, and none when no
+    // settings are bound.
+    private List<string> DescribeUnsavedChanges()
+    {
+      var changes = new List<string>();
+      if ( m_Bound == null )
+        return changes;
+
+      if ( IsChanged( m_Bound.ServiceUri, m_SavedServiceUri ) )
+        changes.Add( DescribeChange( "Service URI", m_SavedServiceUri ) );
+
+      if ( IsChanged( m_Bound.Organization, m_SavedOrganization ) )
+        changes.Add( DescribeChange( "Organization", m_SavedOrganization ) );
+
+      // The token is a secret, so it is only named and its earlier value stays out of the tooltip.
+      if ( IsChanged( m_Bound.Token, m_SavedToken ) )
+        changes.Add( Translate( "Token" ) );
+
+      return changes;
+    }
+
+    private static bool IsChanged( string current, string saved )
+    {
       // Null and empty count as equal, so they never show the hint; the comparison is ordinal.
-      var unsaved = ( m_Bound != null ) && ( ( !string.Equals( m_Bound.ServiceUri ?? string.Empty, m_SavedServiceUri ?? string.Empty ) ) || ( !string.Equals( m_Bound.Organization ?? string.Empty, m_SavedOrganization ?? string.Empty ) ) || ( !string.Equals( m_Bound.Token ?? string.Empty, m_SavedToken ?? string.Empty ) ) );
-      this.UnsavedHint.Visibility = unsaved ? Visibility.Visible : Visibility.Collapsed;
+      return !string.Equals( current ?? string.Empty, saved ?? string.Empty );
+    }
+
+    private static string DescribeChange( string name, string saved )
+    {
+      // An empty earlier value gets a marker, as the line would otherwise end after the colon.
+      var earlier = string.IsNullOrEmpty( saved ) ? Translate( "(empty)" ) : saved;
+      return Translate( name ) + ", " + Translate( "was" ) + ": " + earlier;
     }
 
 
